When a tap lands where several hidden items are close together, the scene picks the one whose centre is nearest. A player who taps squarely on a long or large item can therefore be given a small neighbour they did not touch, or an item covered by the one they see. The tap should go to the item actually drawn under it, the topmost one where items overlap, and otherwise to the item whose visible shape is closest. Taps that find something today must still find something. The debug hit-area outline should also show the area that really accepts taps.

The tap lookup in HOItemFromCollectionAt works in two stages. It keeps every item whose sprite bounds, widened by DebugScenesView.HitRadius on each side in x and y, contain the tap. It then orders those by the distance from the tap to the centre of the bounds and takes the first. The first stage is a sensible way to be generous to fingers. The second is where the wrong item gets chosen.

Distance to a centre says little about what was touched. A long item has most of its surface far from its centre, so nearly any small item beside it wins the comparison. The widening makes this worse, because the small neighbour only has to come within the hit radius of the tap to become a candidate, and from then on it is treated exactly like an item the finger is on.

Take a hit radius of 0.5, a plank with bounds from (-5, -1) to (5, 1) and a coin one unit square centred at (5.3, 1.3). A tap at (4.5, 0.5) is on the plank. The coin's own bounds start at (4.8, 0.8), so the tap is outside them, but the widened bounds start at (4.3, 0.3) and let it in. The centre distances are about 4.53 for the plank and 1.13 for the coin, so today the coin is returned.

Overlap is the second failure. Suppose a book four units square is centred at the origin with sorting order 5, and a key one unit square is centred at (1, 1) with order 2 on the same sorting layer. A tap at (1.2, 1.2) is about 1.70 from the book's centre and 0.28 from the key's. The key is returned although the book is drawn over it. Nothing in the present ordering looks at draw order at all.

What I want to measure is the distance from the tap to the drawn shape, with zero meaning that the tap is on it. Unity already gives me the shape: a Sprite exposes the vertices and triangles of the mesh it is rendered with. If I bring those vertices into world space, the tap is on the item when any triangle holds it. Otherwise the smallest distance to any triangle edge is the distance to the outline. Edges inside the mesh cannot spoil that minimum, because for a point outside the shape they are never nearer than the outline.

With that measure the plank scores 0 and the coin, if its mesh fills its square, scores about 0.42 from its corner at (4.8, 0.8), so the plank is returned. The book and the key both score 0, so the tie goes to draw order: sorting layer value first, then sorting order, then depth in front of the scene camera. The book wins with 5 against 2. If the two orders were swapped the key would win, which is what the player would then see.

I considered a cheaper rule: prefer items whose unwidened bounds contain the tap, then fall back to centres. It would settle the plank and the coin, but bounds are axis-aligned boxes. A thin item lying at an angle has bounds that are mostly empty corners, and a tap in such a corner would count as a direct hit. Physics colliders would be another route, but nothing in this lookup relies on items having them, and requiring them would push work into the scene assets.

I keep the widened bounds as the gate for who is a candidate, even though the mesh would let me be stricter. Tightening it would turn taps that succeed today into misses, which is harsher on the player and is not the problem here. With one candidate the result is the same item as before, and with none it is still null. The mesh work is skipped entirely in both cases, so only contested taps change and only contested taps pay for it.

The callers fit this without being touched. HOSceneController and TournamentHOSceneController both pass the currently findable items with x and y, and the former also looks up a lone clue item. The signature and the null result stay, and the clue lookup never has more than one candidate, so it behaves exactly as it does now.

Some geometry needs care. SpriteRenderer can flip a sprite without changing its transform, and the mesh vertices do not reflect that, so x or y has to be negated before the point goes through the transform. A flip or a negative scale also reverses the winding of the triangles, so the inside test has to accept all three sides positive or all three negative. A point exactly on an edge counts as inside, which keeps taps on the shared diagonal of a rectangular mesh at exactly zero in the ordinary case.

A renderer with no sprite assigned can still pass the widened bounds test today. I give it the largest possible distance, so it loses to anything with a shape but remains a valid result if it is the only candidate. The old centre distance stays as the last tie-breaker, so items that agree on shape distance and draw order are still separated the way they are now.

The accuracy of the shape depends on how the sprites are imported. A tight mesh follows the artwork closely, while a full-rectangle mesh is just the sprite's box, though one that rotates with the item. Even the second is better than centres for both examples above. Reading the pixel alpha would be more exact, but it needs readable textures, and that is a cost I would not impose for a tap tie-break.

The hit-area outline in ResetHiddenObjects is drawn from the plain sprite bounds, while the lookup accepts taps up to the hit radius beyond them. Anyone using it to judge a contested tap is looking at a box that is too small. I want one place that produces the widened bounds, used by both the outline and the test, so they cannot disagree about how the area is computed. The outline is drawn when the items are reset, so a hit radius altered afterwards only shows at the next reset. The containment test can take its z from the bounds themselves, which ignores depth just as moving the centre to zero does now.

A test should reach the lookup through a small subclass and pin the two examples, including the overlap with its sorting orders swapped. It should also cover a rotated thin item next to a small one with the tap in the empty corner of the thin item's bounds, and a flipped asymmetric sprite. Finally, it should check that a lone item is still found at the very edge of its widened bounds and that a tap beyond every item gives null. Those last two guard the promise that nobody loses a find they get today.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Common part of the hidden-object controllers: sets the scene up with its camera, collider and
-	/// zoom, hit-tests taps against items, counts misses and reports which items are findable and
-	/// which of them are in view.
+	/// zoom, matches taps to the items as they are drawn, counts misses and reports which items are
+	/// findable and which of them are in view.
 	/// </summary>
 	public abstract class BaseHOSceneController : AGameSceneController
 	{
@@ -77,7 +77,7 @@
 				item.gameObject.SetActive(!model.unusedItems.Contains(item));
 				if (DebugScenesView.ShowHitAreas && item.gameObject.activeSelf)
 				{
-					CreateLineRendererForBounds(item.transform, item.itemSprite.bounds, Color.white);
+					CreateLineRendererForBounds(item.transform, GetHitBounds(item), Color.white);
 				}
 			}
 			UpdateFindableItems();
@@ -123,23 +123,44 @@
 		}
 
 		/// <summary>
-		/// The item whose sprite, widened by the hit radius, holds the tap; of several, the one
-		/// whose centre is nearest.
+		/// The item whose sprite bounds, widened by the hit radius, hold the tap. Of several, the one
+		/// whose drawn shape is nearest to the tap; where shapes overlap under it, the one on top.
 		/// </summary>
 		protected AssetBundleHOItem HOItemFromCollectionAt(IEnumerable<AssetBundleHOItem> items, float x, float y)
 		{
-			Vector3 tap = new Vector3(x, y, 0);
+			Vector2 tap = new Vector2(x, y);
+
+			List<AssetBundleHOItem> candidates = items
+				.Where(item => {
+					Bounds bounds = GetHitBounds(item);
+					return bounds.Contains(new Vector3(x, y, bounds.center.z));
+				})
+				.ToList();
+
+			if (candidates.Count < 2)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			// A tap on the shape itself has distance 0, so draw order decides between overlapping items.
+			return candidates
+				.OrderBy(item => DistanceToShape(item.itemSprite, tap))
+				.ThenByDescending(item => SortingLayer.GetLayerValueFromID(item.itemSprite.sortingLayerID))
+				.ThenByDescending(item => item.itemSprite.sortingOrder)
+				.ThenBy(item => sceneCamera.WorldToViewportPoint(item.itemSprite.bounds.center).z)
+				.ThenBy(item => Vector2.Distance(item.itemSprite.bounds.center, tap))
+				.First();
+		}
+
+		/// <summary>
+		/// The area that accepts taps for the item: its sprite bounds widened by the hit radius.
+		/// </summary>
+		private static Bounds GetHitBounds(AssetBundleHOItem item)
+		{
 			float hitRadius = DebugScenesView.HitRadius;
-
-			return items
-				.Where(item => {
-					Bounds bounds = item.itemSprite.bounds;
-					bounds.center = new Vector3(bounds.center.x, bounds.center.y, 0);
-					bounds.Expand(new Vector3(2 * hitRadius, 2 * hitRadius, 0));
-					return bounds.Contains(tap);
-				})
-				.OrderBy(item => Vector2.Distance(item.itemSprite.bounds.center, tap))
-				.FirstOrDefault();
+			Bounds bounds = item.itemSprite.bounds;
+			bounds.Expand(new Vector3(2 * hitRadius, 2 * hitRadius, 0));
+			return bounds;
 		}
 
 		protected void HandleMissedTap(Vector3 position)
@@ -154,6 +175,71 @@
 			missedTap.SetLayerRecursively(GetCameraLayer());
 
 			PenaltyController.RegisterMissedTap(GetSceneModel());
+		}
+
+		/// <summary>
+		/// Distance in the scene plane from the point to the mesh the sprite is drawn with, 0 when
+		/// the point is on it. A renderer without a sprite is farther than any shape.
+		/// </summary>
+		private static float DistanceToShape(SpriteRenderer itemSprite, Vector2 point)
+		{
+			float nearest = float.MaxValue;
+			if (itemSprite.sprite == null)
+			{
+				return nearest;
+			}
+
+			Vector2[] corners = GetShapeCorners(itemSprite);
+			ushort[] triangles = itemSprite.sprite.triangles;
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				Vector2 a = corners[triangles[i]];
+				Vector2 b = corners[triangles[i + 1]];
+				Vector2 c = corners[triangles[i + 2]];
+				if (IsInTriangle(point, a, b, c))
+				{
+					return 0;
+				}
+				nearest = Mathf.Min(nearest, DistanceToSegment(point, a, b));
+				nearest = Mathf.Min(nearest, DistanceToSegment(point, b, c));
+				nearest = Mathf.Min(nearest, DistanceToSegment(point, c, a));
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The sprite's mesh vertices in world space. The renderer's flips are not part of the mesh.
+		/// </summary>
+		private static Vector2[] GetShapeCorners(SpriteRenderer itemSprite)
+		{
+			float signX = itemSprite.flipX ? -1 : 1;
+			float signY = itemSprite.flipY ? -1 : 1;
+			return itemSprite.sprite.vertices
+				.Select(v => (Vector2) itemSprite.transform.TransformPoint(new Vector3(signX * v.x, signY * v.y, 0)))
+				.ToArray();
+		}
+
+		private static bool IsInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+		{
+			float ab = SideOfLine(point, a, b);
+			float bc = SideOfLine(point, b, c);
+			float ca = SideOfLine(point, c, a);
+
+			// Mirrored sprites have their triangles wound the other way round.
+			return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+		}
+
+		private static float SideOfLine(Vector2 point, Vector2 from, Vector2 to)
+		{
+			return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+		}
+
+		private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+		{
+			Vector2 along = to - from;
+			float sqrLength = along.sqrMagnitude;
+			float t = sqrLength > 0 ? Mathf.Clamp01(Vector2.Dot(point - from, along) / sqrLength) : 0;
+			return Vector2.Distance(point, from + along * t);
 		}
 
 		/// <summary>
